Custom document properties in JSON may carry other standard docProps types, such as i2, int, r4 or date, but today these load as plain text. They should load as real numbers and dates, so formulas, sorting and later saves treat them correctly.

When a custom property is applied from JSON, its type string selects how the value is converted. Only i4, r8, bool and filetime have their own branch; as the comment above the switch says, a missing or unknown type falls to lpwstr. The docProps vocabulary is wider than that, and a file produced by another tool can reasonably use its other names. An item with type "i2" and value 7 therefore ends up with Data as the string "7", and one with type "date" and value "2021-03-04T00:00:00Z" keeps that text. The number or date is lost without any sign, and a later save probably writes it out as lpwstr.

I want the related names to share the branches that already exist. The names int, i1, i2, ui1 and ui2 all describe values that fit a 32-bit int, so they belong with i4; r4 fits in a double, so it belongs with r8; date carries the same kind of timestamp string as filetime. Choosing the branch from the JSON token's kind instead would be looser: it would override a declared lpwstr whose value happens to be a bare number, and it could not recognise dates, which are strings. The declared type is the better guide. The i2 item then gives Data 7 with PropertyValueType.Int32, and the date item gives a UTC DateTime with the same clock time.

I leave i8, ui4 and ui8 as text on purpose. A ui4 of 3000000000 does not fit an int, and the cast would overflow, so the property would be dropped where today it survives as a string. Sending them to double would blur large i8 values. A decimal type stays text for the same reason of precision.

One consequence is visible to callers: the newly recognised types also take on the strictness of their branch. An i2 item whose value is "abc", or which has no value at all, is kept today as text or with null Data, and will be skipped just as an i4 item is. That is consistent, and the summary should list the accepted names. Tests should pin one item per new name with its Data and Storage, a ui4 of 3000000000 still loading as text, and a malformed i2 being skipped.

@@ -272,7 +272,9 @@
         /// <summary>
         /// Adds the custom properties the array gives (a linked one keeps its link target and gets
         /// its value when the workbook's names are resolved); with replace, the list is emptied
-        /// first. A property named twice keeps the later value.
+        /// first. A property named twice keeps the later value. Besides the types CreateCustom
+        /// writes, the related docProps types are read too: int, i1, i2, ui1 and ui2 as i4, r4 as
+        /// r8, and date as filetime.
         /// </summary>
         public static void ApplyCustom(List<EmbeddedObjectInfo> properties, JArray items, bool replace)
         {
@@ -310,13 +312,22 @@
                     switch ((string)item["type"])
                     {
                         case "i4":
+                        case "int":
+                        case "i1":
+                        case "i2":
+                        case "ui1":
+                        case "ui2":
+                            // All of these fit an int. The wider i8, ui4 and ui8 may not, so they
+                            // are left to the lpwstr default, which keeps their digits as text
+                            // instead of losing the item to an overflow.
                             // If value is missing, the int cast throws ArgumentNullException, an
-                            // ArgumentException, so the item is skipped. The same holds for r8 and
-                            // bool.
+                            // ArgumentException, so the item is skipped. The same holds for r8, r4
+                            // and bool.
                             info.Data = (int)value;
                             info.Storage = PropertyValueType.Int32;
                             break;
                         case "r8":
+                        case "r4":
                             info.Data = (double)value;
                             info.Storage = PropertyValueType.Double;
                             break;
@@ -325,6 +336,7 @@
                             info.Storage = PropertyValueType.Boolean;
                             break;
                         case "filetime":
+                        case "date":
                             // A string ending in Z parses to a UTC DateTime with the same clock
                             // time, which matches what CreateCustom writes.
                             info.Data = DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
